Make the warnings from reading aloud say what really happened. Today, stopping a reading, or starting another over it, can come back as "failed" although nothing is wrong. A cloud timeout shows a raw cancellation text. When a part fails, the message names neither the language nor the voice, and it swallows the warning that another language has no voice installed. An error raised inside the Windows speech engine gives no warning at all and reaches the caller as an exception. Users should get no failure for a stop, and otherwise a message they can act on.

SpeakAsync reports to the user through its return value: a string is a warning and null means all is well. So each wrong or thin string is something a person probably reads and tries to act on. Several paths through the method produce such strings, and they share one weakness: they pass on whatever exception arrives without asking why it came or what was being read.

The clearest case is stopping. Stop cancels the current token source, and SpeakAsync itself calls Stop first, so a new reading also ends the old one. The cloud path catches TaskCanceledException together with real network errors and never looks at the token source. If the cloud speaker ends with "A task was canceled." after a stop, the present result is "The cloud voice failed: A task was canceled." and a log entry to match. Whether it always ends by throwing is still to be checked, but the catch plainly allows for it. With the new check the same input gives null and logs nothing.

The local path already has a catch for OperationCanceledException with the right condition, but an IOException or InvalidOperationException that surfaces because playback is torn down falls into the next catch and is called a failure. I put the same question there: if the token source is cancelled, the error is not recorded. I prefer asking the token source to sorting exception types, because the type does not tell a stop from a fault, while the source does. A genuine fault that lands just after a stop is lost this way, which I accept, since that reading is no longer wanted.

A timeout is the opposite case: also a TaskCanceledException, but nobody asked for it. HttpClient marks it with an inner TimeoutException, so I test for that and say "The cloud voice failed: the service took too long to answer." Treating every cancellation without a stop as a timeout would be simpler, but it would claim more than is known. All other cloud errors keep their own message.

For local reading, the failure catch returns at once with only error.Message. Take a German part with no voice, followed by an English part whose natural voice throws an IOException saying "The device is not ready." Now the user gets "Reading aloud failed: The device is not ready." and never learns about German, although it is already in the missing list. Afterwards the German warning comes first, followed by "Reading aloud failed on the English part with the natural voice and went no further: The device is not ready." The missing-voice sentence goes first because it ends with a full stop, while an exception message may not.

To build that text I keep a short description of the current part, set once the language is known and extended just before either engine speaks. It starts as "the text", so an error raised before the first part is named still reads properly. An unknown language code appears as itself, as it already does in the missing list. I considered catching per part and reading on, but that would change what is heard after a failure, and a broken output device would then fail again for every part. Ending at the first failure stays, and the message now says so.

The filter also has a gap. It lists IOException, InvalidOperationException and Win32Exception, but errors from the Windows synthesizer can arrive as COMException, which derives from none of those, so SpeakAsync throws instead of warning. I add that one type rather than catching everything, so programming mistakes still surface. The cloud filter keeps its list.

Tests should pin that a stop during either path yields no failure text, that a missing language and a later failure both appear in that order, that a timeout gets its own wording, and that a COMException becomes a warning. One behaviour should be pinned as unchanged: a reading stopped after skipping a language still returns the missing-voice warning, because that remains true. The signature is the same, so callers need no change, though anything that compares the old failure text exactly would have to follow.

@@ -31,7 +31,8 @@
         SpeechSynthesizer.AllVoices.Where(v => v.Language.StartsWith(language, StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>Speaks the text, in <paramref name="language"/> or in its own language runs. Returns a
-    /// warning for the user (a language with no voice, a cloud failure), or null.</summary>
+    /// warning for the user (a language with no voice, a part that could not be read, a cloud failure),
+    /// or null. Being stopped, also by the next reading, is not a failure.</summary>
     public async Task<string?> SpeakAsync(string text, string? language = null)
     {
         Stop();
@@ -48,51 +49,68 @@
             }
             catch (Exception error) when (error is HttpRequestException or IOException or InvalidOperationException or TaskCanceledException)
             {
+                // A stop can end the cloud reading through one of these too; that is no failure.
+                if (cts.IsCancellationRequested) return null;
                 Log.Warn("The cloud voice failed", error);
-                return "The cloud voice failed: " + error.Message;
+                var reason = error.InnerException is TimeoutException ? "the service took too long to answer." : error.Message;
+                return "The cloud voice failed: " + reason;
             }
         }
 
         var runs = language is null ? LanguageRuns.Split(text) : [(language, text)];
         var missing = new List<string>();
+        var where = "the text";
+        string? failure = null;
         SetSpeaking(true);
         try
         {
             foreach (var (lang, part) in runs)
             {
                 cts.Token.ThrowIfCancellationRequested();
+                var name = LanguageNames.GetValueOrDefault(lang, lang);
+                where = $"the {name} part";
                 if (settings.Natural && NaturalSpeaker.EngineInstalled &&
                     NaturalVoice.Find(settings.NaturalVoiceFor(lang)) is { } natural && NaturalSpeaker.IsInstalled(natural))
                 {
+                    where += " with the natural voice";
                     await NaturalSpeaker.SpeakAsync(part, natural, settings.Rate, cts.Token);
                     continue;
                 }
                 var voice = WindowsVoice(lang);
                 if (voice is null)
                 {
-                    missing.Add(LanguageNames.GetValueOrDefault(lang, lang));
+                    missing.Add(name);
                     continue;
                 }
+                where += $" with the Windows voice {voice.DisplayName}";
                 await SpeakWindowsAsync(part, voice, cts.Token);
             }
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
         }
-        catch (Exception error) when (error is IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (Exception error) when (error is IOException or InvalidOperationException or System.ComponentModel.Win32Exception
+            or System.Runtime.InteropServices.COMException)
         {
-            Log.Warn("Reading aloud failed", error);
-            return "Reading aloud failed: " + error.Message;
+            // Playback torn down by a stop can end up here as well; only a real failure is reported.
+            if (!cts.IsCancellationRequested)
+            {
+                Log.Warn("Reading aloud failed", error);
+                failure = $"Reading aloud failed on {where} and went no further: {error.Message}";
+            }
         }
         finally
         {
             if (ReferenceEquals(_cts, cts)) SetSpeaking(false);
         }
-        return missing.Count == 0
-            ? null
-            : $"No {string.Join(" or ", missing.Distinct())} voice is installed, so that part was not read. Add one in Windows Settings → Time & language → Speech, or download a natural voice on the Voices page.";
+        var warnings = new List<string>();
+        if (missing.Count > 0)
+            warnings.Add($"No {string.Join(" or ", missing.Distinct())} voice is installed, so that part was not read. Add one in Windows Settings → Time & language → Speech, or download a natural voice on the Voices page.");
+        if (failure is not null) warnings.Add(failure);
+        return warnings.Count == 0 ? null : string.Join(" ", warnings);
     }
 
+    /// <summary>Ends the reading in progress, which then reports no failure.</summary>
     public void Stop()
     {
         _cts?.Cancel();
